Batch lookups can treat a memory that runs in the requested direction as if it were reversed. When the source language is passed with a region, such as "en-US", a memory whose source major language is "en" is flagged for adjustment, although a single lookup with the same languages does not flag it. The request and the returned hits for that memory are then probably handled the wrong way round. Batch lookup should judge a memory's direction exactly as single lookup does. Single lookup and concordance must keep their present decisions, and genuinely reversed memories must still be adjusted.

The handler decides in three places whether a memory is being used against its own direction, and it keeps the answer in a local called mustAdjust. In internalLookup and in Concordance, the memory's LanguagePair.Source.MajorLang is compared with a value that has first gone through Language.GetMajorLang. In BatchLookup, the same property is compared with sourceLang exactly as the caller passed it. The comment above that line even says that the GetMajorLang step is missing there.

That difference is the cause of the bug. MajorLang holds a major language, so comparing it with a string that may carry a region gives an inequality even when both sides mean the same language. The flag matters because, as the comment in internalLookup says, it goes into the request and into hit conversion. The batch path probably uses it in the same way, so a wrong true there would send the wrong request option and convert the hits as if the memory were reversed.

Take a memory whose source major language is "en" and a batch lookup with sourceLang "en-US". Today the batch comparison is "en" != "en-US", so mustAdjust is true and the memory counts as reversed. A single lookup reduces "en-US" first, presumably to "en", so it compares "en" != "en" and gets false. With the corrected test, the batch lookup also gets false. For a memory whose source is "de", the batch comparison is true today and stays true, because "de" differs from "en" just as it differs from "en-US".

The smallest fix would be to wrap sourceLang in GetMajorLang inside BatchLookup. I prefer to put the comparison into one private method, isUsedInReverse, and let all three callers use it. The same rule is written out three times today, and one of the copies has gone wrong, so a local repair would leave the same trap for the next person who touches any of them. The method takes the TMGlobalInfo and the language being searched and does the reduction itself, so a caller cannot forget that step.

For internalLookup this means that the local minorSourceLang goes away and sourceLang is passed straight to the method. The name was misleading anyway, since it held a major language. Concordance still has to choose the side first, because a target-side search compares against targetLang. I keep that choice before the loop as searchedLang and leave the reduction to the method. The values compared in both methods are the same as before, so their decisions do not change. The only cost is that GetMajorLang now runs once per memory instead of once per call, which should be negligible next to a remote call for each memory.

One case deserves a careful look, namely a memory between two regional variants of one language, for example en-GB to en-US. A comparison of major languages cannot detect that such a memory is reversed. Today a batch lookup with "en-US" flags it, but only because any string with a region fails the comparison, so it would flag a memory in the right direction just as readily. After the change the batch lookup does not flag it, which matches what single lookup already does. Telling regional variants apart would be a separate rule for all three callers, and I leave it out.

When the caller already passes a plain major language such as "en", the batch result should not change, provided that GetMajorLang returns such a code as it is. That is probably so, but it is worth confirming. The comments need attention too. The remark in BatchLookup about the missing step becomes false and has to go, and the explanation of the "de" and "en" example belongs with the shared method.

A test should pin down that the batch and single paths agree. With an "en" memory, source "en-US" and source "en" should both leave the adjustment off in a batch lookup, while a "de" memory should have it on for both. For Concordance, a check with TargetSideSearch on and off would confirm that the side is still chosen before the comparison. The service client is created directly by the wrapper, so these tests probably need either a substitute service or a direct check of isUsedInReverse.

@@ -440,7 +440,6 @@
 		protected override TMHit[] internalLookup(BasicLookupParams lookupParams, int matchThresholdOverride, bool asyncinternalLookup, string sourceLang, string targetLang, int lookupSessionId, Roles roleWhoLooksup, out LookupSourceInfo[] sourceInfos, TMLanguageFilter[] tmFilter = null)
 		{
 			List<TMHit> hits = new List<TMHit>();
-			string minorSourceLang = Language.GetMajorLang(sourceLang);
 
 			// Both branches are deferred LINQ queries, so the memory list is read when the foreach
 			// starts; with a filter, a memory must pass both the type and language test and the
@@ -450,10 +449,8 @@
 			foreach (var tminfo in tms)
 			{
 				var tmSettings = ProjectTMManager.Instance.TMSettingsManager.GetTMSettingsForTMOrDefault(tminfo.Guid);
-				// True when the memory's source major language differs from the requested one, for
-				// example a memory whose source is "de" queried with source "en"; the flag goes
-				// into the request and into hit conversion.
-				bool mustAdjust = tminfo.GlobalInfo.LanguagePair.Source.MajorLang != minorSourceLang;
+				// The flag goes into the request and into hit conversion.
+				bool mustAdjust = isUsedInReverse(tminfo.GlobalInfo, sourceLang);
 				TMHitsPerSegment[] thisHits = null;
 				try
 				{
@@ -528,11 +525,11 @@
 
 			// A target-side search compares memories against the target language, so mustAdjust
 			// below is computed against that side.
-			string minorSourceLang = Language.GetMajorLang(settings.TargetSideSearch ? targetLang : sourceLang);
+			string searchedLang = settings.TargetSideSearch ? targetLang : sourceLang;
 
 			foreach (TMProjectInfo tm in getTMsToLookup(targetLang))
 			{
-				bool mustAdjust = tm.GlobalInfo.LanguagePair.Source.MajorLang != minorSourceLang;
+				bool mustAdjust = isUsedInReverse(tm.GlobalInfo, searchedLang);
 
 				var req = LTDataConversion.CreateConcordanceRequest(settings, mustAdjust);
 				try
@@ -609,9 +606,9 @@
 						break;
 					}
 
-					// This compares against sourceLang as passed in, without the GetMajorLang step
-					// that internalLookup applies.
-					bool mustAdjust = batchLookupInfos[i].LanguagePair.Source.MajorLang != sourceLang;
+					// The direction is decided as in internalLookup, so a batch and a single lookup
+					// with the same languages treat a memory alike.
+					bool mustAdjust = isUsedInReverse(batchLookupInfos[i], sourceLang);
 
 					var tmSettings = ProjectTMManager.Instance.TMSettingsManager.GetTMSettingsForTMOrDefault(batchLookupInfos[i].Guid);
 						
@@ -699,6 +696,18 @@
 		}
 
 		/// <summary>
+		/// True when the memory's source major language differs from that of the searched language,
+		/// for example a memory whose source is "de" searched with "en" or "en-US". The searched
+		/// language may carry a region; it is reduced to its major language here, so callers pass
+		/// it as they received it. Two regional variants of one language count as the same.
+		/// </summary>
+		private bool isUsedInReverse(TMGlobalInfo globalInfo, string searchedLang)
+		{
+			string searchedMajorLang = Language.GetMajorLang(searchedLang);
+			return globalInfo.LanguagePair.Source.MajorLang != searchedMajorLang;
+		}
+
+		/// <summary>
 		/// Sums every penalty entry whose name equals tmName under ordinary case-sensitive string
 		/// equality, so duplicate entries add up; with no penalty list the result is 0.
 		/// </summary>
